When a new Exchange calendar timeline is created for an account that has only one calendar, that calendar still starts unchecked. The user has to tick the only possible choice, or finishing stops at the "no calendars selected" message. A single calendar should come pre-selected for new timelines.

Today `GetCalendarAsync` fills `CalendarList` from the calendar service. Only when an existing timeline is edited does it check the items whose `Id` appears in that timeline's `SelectedCalendars`. For a new timeline, the cast of a null `EditedTimeline` gives null and every item keeps its default unchecked state. On an account with exactly one calendar that is awkward. There is only one meaningful selection, yet pressing finish without ticking it makes the save path show the empty-selection message box and return false.

I want the smallest behaviour that covers this. I'll attach an `else if` to the existing pre-check block. It applies only when `timeline` is null, meaning a new timeline, and `CalendarList` holds exactly one element. It sets `IsChecked` on that item, the same way the edit branch already checks items. I don't want to check every calendar on multi-calendar accounts. That would quietly subscribe the timeline to calendars the user may not want. I also leave edited timelines alone, because their saved selection is the user's explicit choice. Even if a saved id no longer matches, that is better surfaced than silently replaced.

Edge cases: `CalendarList` could come back null or empty from the service, so the condition tests for null and requires `Length == 1`. Either way nothing happens. Pressing the test button again builds a fresh list, so the single item is checked again. The user can still uncheck it, and then the existing empty-selection message applies as before. The doc comment on `GetCalendarAsync` currently says nothing is pre-checked for a new timeline, so I'll update it.

Example: a new timeline on an account with one calendar whose id is "x". Under the present lines, nothing is checked and finishing shows the message and returns false. Under the new lines, "x" is checked and finishing stores `SelectedCalendars` as just "x". An account with calendars "a" and "b" behaves as today, with none checked. A test should pin three cases. A one-item result for a new timeline comes back checked. A two-item result stays fully unchecked. An edited timeline whose single calendar is not in `SelectedCalendars` stays unchecked.

@@ -296,7 +296,8 @@
         /// Replaces CalendarList with the service's items, then, when editing, checks those whose
         /// Id is in the timeline's SelectedCalendars. Example: saved ids {a, c} and list a, b, c
         /// leave a and c checked, b unchanged. For a new timeline the cast of a null EditedTimeline
-        /// yields null and nothing is pre-checked.
+        /// yields null; then a list holding exactly one calendar has that calendar checked, and a
+        /// longer list is left with nothing pre-checked.
         /// </summary>
         private async Task GetCalendarAsync()
         {
@@ -312,6 +313,12 @@
                         c.IsChecked = true;
                     }
                 });
+            }
+            else if (timeline == null && CalendarList != null && CalendarList.Length == 1)
+            {
+                // A new timeline on an account with a single calendar has only one sensible
+                // choice, so it starts checked instead of ending at the empty-selection message.
+                CalendarList[0].IsChecked = true;
             }
 
             CalendarListVisible = true;
